Blueprint cells can only be stepped forward through the tile types: Random, CopTile, CivTile, SoldierTile, ScienceTile, ZombieTile, then back to Random. If a designer overshoots by one click, they have to go round the whole cycle again to undo it. Reaching ZombieTile from an empty cell also takes five steps. The block should be able to step a cell backward through the same cycle, with the same bookkeeping as stepping forward. That means a cell that comes back to Random loses its stored entry. Stepping forward must keep working exactly as it does now.

Today `IterateTileType` looks for an `InitialTilePosition` matching the row and column. If it finds one, it replaces the entry's type with `NextTileType` of the current type and runs `CleanupInitialTiles`. If it finds none, it appends a new entry whose type is `NextTileType( "Random" )`, which is "CopTile", and runs the cleanup again. `NextTileType` is a fixed switch that walks the six types in one direction and sends anything unknown to "Random". There is nothing that walks the other way, so the only way back is to go forward around the whole loop.

The simplest fix the code suggests is a second method that copies the body of `IterateTileType` with a reverse switch. I would rather not duplicate the lookup, the append and the cleanup calls. These are the parts that keep a missing entry meaning "Random", and two copies would drift apart. So I am moving the body into a private `StepTileType( row, col, forward )`. `IterateTileType` then calls it with true, and a new public `IterateTileTypeBackward` calls it with false. The only lines that differ are the two that choose the next type: the one for an existing entry and the one for a fresh entry, which starts from "Random". Each becomes a conditional between `NextTileType` and a new `PreviousTileType`.

`PreviousTileType` is a switch that mirrors `NextTileType`. Random goes to ZombieTile, ZombieTile to ScienceTile, ScienceTile to SoldierTile, SoldierTile to CivTile, CivTile to CopTile and CopTile back to Random. Unknown types go to "Random", as they do in the forward switch, so an unrecognised type is reset the same way whichever direction the designer steps. I am keeping it public next to `NextTileType` because the forward one is public too, and an editor inspector will probably want to preview both neighbours.

Here are two examples. A cell stored as CivTile becomes SoldierTile under `IterateTileType`, which is unchanged. Under the backward step it becomes CopTile, and the entry stays in the list because it is not "Random". A cell with no entry becomes CopTile going forward, as before. Going backward, a new entry is appended with ZombieTile. The cleanup then finds no "Random" entry and leaves the list alone.

The edge case that matters is a CopTile cell stepped backward. It becomes "Random", and `CleanupInitialTiles` then finds a "Random" entry and rebuilds `Blueprint.InitialTiles` without it. This is the same way ZombieTile stepped forward loses its entry today. The cleanup only rebuilds when a "Random" entry exists, so the list is replaced only in that case. Code holding on to the old list reference would see a stale list. That is already true of the forward path, so I am not changing it here.

`IterateTileType` keeps its name and signature, and its forward behaviour goes through the same steps as now, so any editor code calling it is unaffected. `SetTileType`, `GetTileFromGrid` and the gizmo drawing all read the same list and need nothing new. The doc comment on `IterateTileType` still holds, but I am rewording it so it says it steps forward. The new method gets its own comment saying where a fresh cell lands and what happens to CopTile. The comment on `NextTileType` stays accurate as it is.

I considered adding a direction flag to `IterateTileType` itself. A bool argument at the call site reads poorly in editor code, and adding a parameter to the existing public method risks breaking whatever already calls it. A separately named backward method keeps both call sites self-explanatory.

A test should check that stepping backward from each of the six types gives the expected predecessor. It should also check that forward then backward on any cell holding one of the six types restores the original type, and that backward on an empty cell leaves exactly one ZombieTile entry. It should cover CopTile stepped backward, where the entry must disappear so `GetTileFromGrid` reports "Random" again. Finally, an unknown type must land on "Random" and be pruned in both directions.

@@ -350,16 +350,30 @@
 	}
 	
 	/// <summary>
-	/// A cell stepping to "Random" has its entry removed by the cleanup, so a missing entry stands
-	/// for "Random". A new cell starts at "CopTile".
+	/// Steps a cell forward, so a new cell starts at "CopTile". A cell stepping to "Random" has its
+	/// entry removed by the cleanup, so a missing entry stands for "Random".
 	/// </summary>
 	public void IterateTileType( int row, int col )
 	{
+		StepTileType( row, col, true );
+	}
+	
+	/// <summary>
+	/// Steps a cell backward through the same cycle, so a new cell starts at "ZombieTile" and a
+	/// "CopTile" cell returns to "Random" and loses its entry.
+	/// </summary>
+	public void IterateTileTypeBackward( int row, int col )
+	{
+		StepTileType( row, col, false );
+	}
+	
+	private void StepTileType( int row, int col, bool forward )
+	{
 		foreach (InitialTilePosition pos in Blueprint.InitialTiles)
 		{
 			if ( pos.Column == col && pos.Row == row )
 			{
-				pos.TileType = NextTileType( pos.TileType );
+				pos.TileType = forward ? NextTileType( pos.TileType ) : PreviousTileType( pos.TileType );
 				CleanupInitialTiles();
 				return;
 			}
@@ -369,7 +383,7 @@
 		InitialTilePosition ipost = new InitialTilePosition();
 		ipost.Column = col;
 		ipost.Row = row;
-		ipost.TileType = NextTileType( "Random" );
+		ipost.TileType = forward ? NextTileType( "Random" ) : PreviousTileType( "Random" );
 		Blueprint.InitialTiles.Add( ipost );
 		
 		CleanupInitialTiles();
@@ -431,6 +445,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The reverse of NextTileType: cycles Random, ZombieTile, ScienceTile, SoldierTile, CivTile,
+	/// CopTile and back to Random. Any other type maps to "Random".
+	/// </summary>
+	public string PreviousTileType( string lastType )
+	{
+		switch ( lastType )
+		{
+			case "Random":
+				return "ZombieTile";
+			case "ZombieTile":
+				return "ScienceTile";
+			case "ScienceTile":
+				return "SoldierTile";
+			case "SoldierTile":
+				return "CivTile";
+			case "CivTile":
+				return "CopTile";
+			case "CopTile":
+				return "Random";
+			
+			default :
+				return "Random";
+		}
+	}
+	
 	public void AddOffmapInfector( OffmapInfectorData data )
 	{
 		Blueprint.OffmapInfectors.Add( data );
